Reading a feature report into the middle of a buffer cannot target a particular report. When the start index is positive, the report ID a caller has placed at that position never reaches the device, so on devices that number their feature reports only a read at the very start of the buffer can choose one. Callers should be able to say which report they want by its ID, whatever the start index, and get the same count or zero back. The existing HIDGetDeviceFeature call must keep behaving as it does today, and its comments should state this limit.

HIDGetDeviceFeature takes a different route for a positive StartIndex. It sizes a temporary array to Count and hands that array to HidD_GetFeature. That call is not purely an output call: Windows reads the first byte of the array as the report ID and only then fills in the report. Between SetLength and the native call nothing is written into the temporary array, so whatever the caller has at Buffer[StartIndex] is ignored.

Take a device that numbers its reports, and a caller who wants report 3, nine bytes long, at offset 4. The caller sets Buffer[4] to 3 and passes StartIndex 4 and Count 9. Under the present lines the temporary array goes out with its first byte as SetLength leaves it, which is probably 0. The device is then asked for report 0 instead of 3, and the likely outcome is a failed read and a result of 0. Nothing tells the caller that the 3 was dropped.

The shortest remedy is to copy Buffer[StartIndex] into the temporary array before the call. I decide against it because it changes what existing callers send. Someone reading from an unnumbered device into a reused buffer may well have leftover data at that offset, and that is harmless today. After such a change the leftover byte would become a report ID, and a working read could start failing. The request has to be explicit, so I leave the four-argument method's code alone and add an overload that takes a byte ReportID.

The overload prepares its own array of Count bytes, puts ReportID in the first one, and calls the existing method with StartIndex 0. At index 0 the existing method passes the array straight to the library, so the ID arrives intact. This also means the device class and handle checks are not written out again: a wrong object or an invalid handle raises the same EElHIDError from the same place. For the example above, the call with ReportID 3, StartIndex 4 and Count 9 sends 3 in the first byte, and on success it copies nine bytes into Buffer[4] through Buffer[12] and returns 9.

Count includes the ID byte, as the library expects, so the first byte delivered at StartIndex is the report's ID byte and not its first data byte. The summary says so, because it is the easiest thing to get wrong. Unnumbered devices are served by passing 0. A StartIndex of zero or below is treated as the start of Buffer, which matches how the existing method reads that argument.

A Count of 0 leaves no room for the ID, so the first byte is only written when Count is positive, and no index error arises there. The copy into Buffer happens only when the result is above zero, which leaves the caller's data untouched after a failed read. Because the inner call can throw, the temporary array is released in a finally block. A Buffer too short for StartIndex plus Count still only fails at the copy, after the device has been read, as it does on the present temporary-array path.

Writing needs no matching overload. HIDSetDeviceFeature is documented as copying the bytes from StartIndex into its temporary array before sending, so an ID stored at that offset goes out with the rest. What does need mending is the description of the read: its summary should say when the first byte of Buffer picks the report, and the temporary-array branch should say that the caller's byte is not sent. The overview at the top of the file gains a sentence on reading by ID.

A test needs a numbered device or a stand-in for the library call. It should pin down that the first byte sent equals ReportID for StartIndex 0 and for StartIndex 4, that bytes outside the target range of Buffer stay as they were, that a refused read returns 0 and leaves Buffer unchanged, and that passing null as Device still throws EElHIDError. The two signatures differ in argument count, so existing four-argument calls keep binding to the method they use now.

@@ -4,8 +4,9 @@
  * require it to be a TElHIDDeviceObject, throwing EElHIDError with the object-class code
  * otherwise. They then require a valid handle, throwing with the invalid-handle code otherwise,
  * before calling the HID library. The capability queries go through HIDGetCaps and report zeros
- * when it fails. During enumeration each device path passes through __LoadHIDEnumerateDevices,
- * which builds a TElHIDDeviceInfo for it.
+ * when it fails. A feature report can also be read by its report ID, which is sent to the device
+ * in the first byte of the request. During enumeration each device path passes through
+ * __LoadHIDEnumerateDevices, which builds a TElHIDDeviceInfo for it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -347,7 +348,9 @@
 		#region HIDGetDeviceFeature
 		/// <summary>
 		/// Reads a feature report of Count bytes into Buffer at StartIndex and returns Count on
-		/// success or 0 on failure.
+		/// success or 0 on failure. When StartIndex is zero or below, the first byte of Buffer
+		/// selects the report by its ID. To select a report at any StartIndex, use the overload
+		/// that takes ReportID.
 		/// </summary>
 		[SecuritySafeCritical()]
 		public static int HIDGetDeviceFeature(object Device, byte[] Buffer, int StartIndex, int Count)
@@ -372,6 +375,8 @@
 			if (StartIndex > 0)
 			{
 				SBUtils.__Global.SetLength(ref Buf, Count);
+				// The caller's byte at StartIndex is not copied here, so a report ID stored there
+				// is not sent to the device.
 				Res = HIDModule.HidD_GetFeature(Obj.Handle, Buf, Count);
 				if (Res)
 				{
@@ -388,6 +393,41 @@
 				Res = HIDModule.HidD_GetFeature(Obj.Handle, Buffer, Count);
 				if (Res)
 					Result = Count;
+			}
+
+			return Result;
+		}
+		#endregion
+
+		#region HIDGetDeviceFeature (by report ID)
+		/// <summary>
+		/// Reads the feature report numbered ReportID into Buffer at StartIndex. Count is the
+		/// report length with the ID byte included. Returns Count on success or 0 on failure, in
+		/// which case Buffer is left unchanged. Pass 0 as ReportID for a device that does not
+		/// number its reports. A StartIndex of zero or below means the start of Buffer.
+		/// </summary>
+		[SecuritySafeCritical()]
+		public static int HIDGetDeviceFeature(object Device, byte ReportID, byte[] Buffer, int StartIndex, int Count)
+		{
+			byte[] Buf = null;
+			int Result = 0;
+
+			SBUtils.__Global.SetLength(ref Buf, Count);
+			try
+			{
+				// HidD_GetFeature takes the ID of the wanted report from the first byte.
+				if (Count > 0)
+					Buf[0] = ReportID;
+
+				// With StartIndex 0 the array is passed on as it is, ID included. The device
+				// class and handle checks are made there too.
+				Result = HIDGetDeviceFeature(Device, Buf, 0, Count);
+				if (Result > 0)
+					SBUtils.__Global.SBMove(Buf, 0, Buffer, StartIndex > 0 ? StartIndex : 0, Count);
+			}
+			finally
+			{
+				SBUtils.__Global.ReleaseArray(ref Buf);
 			}
 
 			return Result;
